The free-version panel has a logo and two links that each open a web address when clicked. Nothing shows the user where a click will lead: hovering the logo only changes the cursor, and the link texts are descriptive rather than the address itself. Hovering the logo or either link should show the destination address as a tooltip, in the current language. A host should be able to switch these tooltips off, with them on by default. A failed address lookup must not break the panel; that control should simply have no tooltip.

Right now the panel builds four visible pieces in InitializeComponent: the bold lbl_MainText, the clickable pnl_logo with a hand cursor, and the two LinkLabels llbl_Link1 and llbl_Link2. OnSettingsChanged fills in the three texts from Program.Localizer. The addresses behind the clickable parts are never shown. Each click handler looks up its own key, pnl_logo_Link, llbl_Link1_Url or llbl_Link2_Url, at click time and passes the result to Process.Start inside a try block that swallows any exception. A user pointing at the logo only gets the hand cursor and has no way to tell what the panel will open before clicking.

The usual WinForms answer is a ToolTip component, and the class is already set up for one even though nothing uses it yet. There is a components field of type IContainer that stays null, and Dispose already disposes it when it is not null. If I create a Container in InitializeComponent and attach a ToolTip to it, the existing Dispose override takes care of cleanup. No new disposal code is needed, and the dead branch in Dispose starts doing real work.

I need to decide when the tooltip text is computed. One option is to set it on MouseEnter of each control, which would match how the click handlers look the URL up fresh. But setting a tooltip for the first time from inside the control's own MouseEnter is fragile in WinForms, because the tooltip hooks the control only once SetToolTip has been called. I prefer OnSettingsChanged, the place where this panel already pulls localized strings. The tooltips are then refreshed together with the link texts, so the visible text and the address shown under it come from the same settings state. The click handlers still do their own fresh lookup, and I leave them exactly as they are. If OnSettingsChanged runs on a language change, which the way the texts are set there suggests it probably does, the tooltip and the click target agree.

Lookup failures need care. The click handlers treat any exception from Translate or Process.Start as "do nothing". OnSettingsChanged has no try block around the three text lookups, and I do not want a failing URL key, which today only breaks a click, to start breaking the whole settings refresh. So the tooltip lookup gets the same forgiving treatment as the clicks: catch the exception, use null, and pass that to SetToolTip. ToolTip.SetToolTip with a null caption removes any tooltip for that control, so a stale address from an earlier language never lingers after a failed lookup.

To avoid writing that try/catch three times, I use one private helper that takes the target control and a Func<string> that performs the lookup. I pass a delegate rather than the key because I do not want to tie the helper's signature to the key type in JalroRio.EvaLang.LangKeys, which lives elsewhere. A lambda that calls Program.Localizer.Translate on the key, exactly as the click handlers do, keeps every call site in the same shape as the existing code. Func comes from System, which is already imported.

For the option, I add a public bool ShowLinkAddresses next to the existing FreeVersion property, in the same backing-field style, defaulting to true. Its setter stores the value and sets the tooltip's Active property, which is the ToolTip's own switch for showing or suppressing all its captions. That means turning the option off and on again needs no re-lookup: the captions stay registered and are just not displayed. The ToolTip is created in InitializeComponent, which the constructor calls, so the field is never null when a caller uses the setter. Field initializers run before the constructor body, so the backing field is already true by then, and a fresh ToolTip is Active by default, so the two start out in agreement.

I also want the tooltip to appear even when the hosting form is not the active window. A panel like this is likely shown inside a settings or about dialog, and the user may hover it while another window has focus. A short designer section for the new component sets ShowAlways to true. This follows the file's existing pattern of a commented block per component before the final UC_Free_Version section.

Here is an example. Say the current language's pnl_logo_Link entry translates to some address A, and the two link keys translate to B and C. Today, hovering the logo shows a hand cursor and nothing else, and hovering llbl_Link1 shows only the link styling. After the change, once OnSettingsChanged has run, hovering the logo shows A, hovering llbl_Link1 shows B and hovering llbl_Link2 shows C. Clicking still opens whatever the key translates to at that moment, as before. With ShowLinkAddresses set to false, hovering shows nothing, just as today.

Here is a second example where llbl_Link2_Url throws when translated. Today, the three texts are set, the logo and first link work, and clicking the second link silently does nothing. After the change, the three texts are set exactly as before, the logo and first link get their tooltips, and the helper catches the exception and clears the tooltip on llbl_Link2. OnSettingsChanged still completes without throwing, and the second link still silently does nothing when clicked.

The XML comment on OnSettingsChanged currently says that only the three visible texts are set there. That becomes false, so I reword it to say the tooltips are set there too, and keep the point that the click handlers still look the URL up fresh. The comment above pnl_logo_Click talks about the click handlers only and stays correct. Nothing about FreeVersion, the layout, the control names, or the order of the text assignments changes. The tooltip calls come after the text lines, so the existing text behaviour is untouched.

A test should pin down a few things. After OnSettingsChanged, GetToolTip on pnl_logo, llbl_Link1 and llbl_Link2 should return the translations of their respective URL keys. When the localizer throws for one key, GetToolTip for that control should return an empty string, and the other two should be unaffected. ShowLinkAddresses should default to true, and setting it to false should leave the tooltip inactive. Disposing the panel should dispose the tooltip through the components container.

One edge case is a translation that returns an empty string. SetToolTip treats an empty caption like null and shows nothing, which is the right result for a missing address. Another is OnSettingsChanged being called many times. SetToolTip simply replaces the caption for the control each time, so repeated calls do not stack handlers or leak anything.

@@ -19,6 +19,7 @@
     private Panel pnl_logo;
     private LinkLabel llbl_Link1;
     private LinkLabel llbl_Link2;
+    private ToolTip tt_Address;
 
     public FreeVersionPanel()
     {
@@ -32,9 +33,25 @@
         set { this.freeVersion = value; }
     }
 
-    /// <summary>
-    /// Only the three visible texts are set here. The URLs are looked up fresh on every click, so a
-    /// language change also applies to the next link opened.
+    private bool showLinkAddresses = true;
+
+    /// <summary>
+    /// When true (the default), hovering the logo or one of the two links shows the address that a
+    /// click on it opens. Setting it to false hides these tooltips.
+    /// </summary>
+    public bool ShowLinkAddresses
+    {
+        get { return this.showLinkAddresses; }
+        set
+        {
+            this.showLinkAddresses = value;
+            this.tt_Address.Active = value;
+        }
+    }
+
+    /// <summary>
+    /// The three visible texts and the address tooltips are set here. The URLs are still looked up
+    /// fresh on every click, so a language change also applies to the next link opened.
     /// </summary>
     protected override void OnSettingsChanged()
     {
@@ -42,6 +59,29 @@
 
         this.llbl_Link1.Text = Program.Localizer.Translate(JalroRio.EvaLang.LangKeys.UC_FreeVersion.llbl_Link1_Text);
         this.llbl_Link2.Text = Program.Localizer.Translate(JalroRio.EvaLang.LangKeys.UC_FreeVersion.llbl_Link2_Text);
+
+        this.SetAddressToolTip(this.pnl_logo, () => Program.Localizer.Translate(JalroRio.EvaLang.LangKeys.UC_FreeVersion.pnl_logo_Link));
+        this.SetAddressToolTip(this.llbl_Link1, () => Program.Localizer.Translate(JalroRio.EvaLang.LangKeys.UC_FreeVersion.llbl_Link1_Url));
+        this.SetAddressToolTip(this.llbl_Link2, () => Program.Localizer.Translate(JalroRio.EvaLang.LangKeys.UC_FreeVersion.llbl_Link2_Url));
+    }
+
+    /// <summary>
+    /// Shows the address returned by the lookup as the tooltip of the control. A failed lookup is
+    /// ignored like a failed click, and the control is left without a tooltip.
+    /// </summary>
+    private void SetAddressToolTip(Control control, Func<string> lookUpUrl)
+    {
+        string url;
+        try
+        {
+            url = lookUpUrl();
+        }
+        catch (Exception)
+        {
+            url = null;
+        }
+
+        this.tt_Address.SetToolTip(control, url);
     }
 
     /// <summary>
@@ -98,6 +138,8 @@
         this.pnl_logo = new Panel();
         this.llbl_Link1 = new LinkLabel();
         this.llbl_Link2 = new LinkLabel();
+        this.components = new Container();
+        this.tt_Address = new ToolTip(this.components);
         this.tlp_Main.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -176,6 +218,10 @@
         this.llbl_Link2.Text = "..";
         this.llbl_Link2.LinkClicked += this.llbl_Link2_LinkClicked;
         // 
+        // tt_Address
+        // 
+        this.tt_Address.ShowAlways = true;
+        // 
         // UC_Free_Version
         // 
         this.Controls.Add(this.tlp_Main);
